Quarter frame, retransmit and system exclusive messages arrive at this console receiver and vanish without a trace, so nobody can tell whether they came or what they held. Let users opt in to seeing each one's kind, length and bytes in hex; stay silent by default.

The five receivers that take a byte[] have empty bodies, and their comment says outright that nothing reads the data. A quarter frame holding F1 23 and a system exclusive message holding F0 7E 7F 06 01 F7 therefore give the same result: no output at all. For something used to watch incoming MIDI that is a real gap, because silence can mean either that the message never arrived or that it arrived and was dropped.

I want this behind a switch rather than always on. Quarter frames are timecode and come in a steady stream while a transport runs, so printing them unconditionally would bury everything else on the console. A public bool property, ShowRawMessages, sits naturally beside MidiHandler, and since it defaults to false, existing users see exactly what they see today. One switch for all five kinds is enough for now; a filter per kind would add settings before anyone needs them.

All five bodies do the same job, so they pass a label and their bytes to one private helper, WriteRawMessage, which checks the property and prints. BitConverter.ToString already gives dashed uppercase hex and lives in System, so I need no formatting loop. With the switch on, the quarter frame above prints "QuarterFrame | length 2 | data F1-23", and the system exclusive one, sent to the realtime receiver, prints "RealtimeSystemExclusive | length 6 | data F0-7E-7F-06-01-F7". With it off, both still print nothing. The vendor's own message kind gets the neutral label VendorSystemExclusive.

An empty array prints length 0 and no hex, which is honest. A null array is still ignored while the switch is off but throws once it is on; callers probably always pass an array, though that has to be checked. The bytes are shown as handed over, so whether the status byte appears depends on the caller. A test should capture the console and pin down silence by default, plus the label, length and hex for each of the five receivers. The comment about nothing reading the data also has to change, since it stops being true.

@@ -7,6 +7,12 @@
         #region Public properties
 
         public MidiHandler MidiHandler { get; set; }
+
+        /// <summary>
+        /// When set, messages that arrive as raw bytes are printed in hex. Off by default, since
+        /// quarter frames can arrive in a steady stream.
+        /// </summary>
+        public bool ShowRawMessages { get; set; }
 
         #endregion
 
@@ -53,28 +59,42 @@
         }
 
         /// <summary>
-        /// These receivers take raw bytes rather than parsed fields; nothing here reads them.
+        /// These receivers take raw bytes rather than parsed fields; they print only when
+        /// ShowRawMessages is set.
         /// </summary>
         public void ReceiveQuarterFrame(byte[] data)
         {
+            WriteRawMessage("QuarterFrame", data);
         }
 
         public void ReceiveRetransmit(byte[] data)
         {
+            WriteRawMessage("Retransmit", data);
         }
 
         public void ReceiveRealtimeSystemExclusive(byte[] data)
         {
+            WriteRawMessage("RealtimeSystemExclusive", data);
         }
 
         public void ReceivePriroraSystemExclusive(byte[] data)
         {
+            WriteRawMessage("VendorSystemExclusive", data);
         }
 
         public void ReceiveDawSystemExclusive(byte[] data)
         {
+            WriteRawMessage("DawSystemExclusive", data);
         }
 
         #endregion
+
+        private void WriteRawMessage(string label, byte[] data)
+        {
+            if (ShowRawMessages)
+            {
+                Console.WriteLine("{0} | length {1} | data {2}", label, data.Length, BitConverter.ToString(data));
+            }
+        }
     }
 }
